Polygons are awkward to handle because several operations ignore their real shape. The bounding box comes from the first two vertices only, the distance check sees neither the edges nor the first vertex, and the width and height commands do nothing. The box should enclose every vertex in whole coordinates, top-left corner first. Distance should be to the nearest point of the closed outline. A lone vertex should count for both. Each resize command should change the size by one unit, keeping the left or top edge fixed and never shrinking below one unit. Empty polygons behave as now.

The common thread here is that the class stores a full list of vertices but answers geometric questions as if it held something simpler. Bbox reads two points, DistanceTo compares against loose vertices, and the four resize methods have empty bodies. Each of these is what an editor would probably lean on to select a shape, frame it and adjust it, so a polygon ends up a poor citizen next to simpler components. I treat the three as one job, because all of them need the actual outline.

Bbox is the clearest case. It casts points[0] into pt1 and points[1] into pt2 and stops. That is right for a line or for a rectangle kept as two opposite corners, but not for a general polygon. Take a triangle with vertices (50,0), (100,80) and (0,80). Today the box is (50,0) to (100,80), so the whole left half falls outside it. With a real scan it becomes (0,0) to (100,80).

A rectangle drawn corner by corner is worse. With (0,0), (100,0), (100,80) and (0,80), the present result is (0,0) to (100,0), a box with no height at all. There is also no guarantee of order: if the second vertex lies left of the first, pt1 is to the right of pt2. Taking minimum and maximum per axis fixes the coverage and makes pt1 the top-left and pt2 the bottom-right corner in every case.

The conversion to whole coordinates deserves care. The current cast truncates towards zero, so a right edge at 10.4 becomes 10 and the vertex sticks out of its own box. A left edge at -0.5 becomes 0, with the same effect. I round the minimum down and the maximum up, giving 11 and -1 for those values. The box can then be slightly larger than the shape but never smaller, which is the safe direction for something that claims to enclose it.

DistanceTo has two separate faults. Its loop starts at n=1, so the first vertex is never measured, and it computes only point-to-vertex distances, so a long edge is invisible between its ends. On the same rectangle, a click at (50,0), exactly on the top edge, gives 50 today. A click at (0,0), exactly on the first vertex, gives 80, the distance to (0,80). Both should be 0, and both are once each edge is measured as a segment.

For the segment distance I project the point onto the line through the two ends, clamp the position to the range 0 to 1 and measure to the resulting point. The clamp matters: without it a click far beyond the end of an edge but in line with it would count as a hit. When the two ends coincide the squared length is zero, so I skip the division and measure to the start. That covers duplicated vertices, and it also covers a polygon with a single vertex, where the next vertex wraps around to itself.

The loop pairs each vertex with the following one modulo the count, so the closing edge from last to first is included. In the triangle, the point (25,40) lies in the middle of that closing edge. Today it yields 47, the truncated distance to (0,80); with the wraparound it yields 0. I assume the shape is drawn closed, which the word polygon suggests. TaxFormPolygon derives from this class and supplies its own drawing with offsets, so it is worth checking there that the last side is really painted.

I considered returning 0 for any point inside the polygon and decided against it. A form is probably full of fields and text, and a large outline that claims every click in its interior would get in the way of selecting what lies within it. Measuring to the outline is also the closer continuation of the present meaning, which is distance to something on the border. If filled polygons ever need interior hits, that can be decided on its own merits.

The limits of the result stay put. The starting value of 65000 remains, so an empty polygon still reports it and anything farther away is still capped by it. The distance is still truncated to an int, so a click less than one unit from an edge gives 0. One vertex on its own used to report 65000 as well, because the loop never ran; now it reports the distance to that vertex, which gives the user a chance of picking such a stray shape.

The resize methods take no argument, unlike PlusX, which receives its dlt. So the class has to choose the amount itself, and I pick one unit in a named constant. Whether other components use the same amount I still have to check, but one unit is the natural reading of a parameterless nudge. Each method passes the step, positive or negative, to a helper for its axis, so growing and shrinking share the same arithmetic.

The alternative to scaling would be to move only the vertices on the far edge. That distorts anything other than a rectangle: a vertex halfway across would stay put while the right side walks away from it. Scaling about the left or top limit keeps proportions along the axis. For the triangle, PlusWidth takes the width from 100 to 101, so the x values 50, 100 and 0 become 50.5, 101 and 0, while every y is carried over untouched. Today the same call leaves all three alone.

Shrinking needs a floor, because a width of zero cannot be scaled back up. The helper therefore does nothing when the new size would fall below one unit. A width of 2 goes down to 1 and then stays at 1. A polygon that is already flat along an axis has no size to scale, so both directions leave it as it is; dividing by zero there would fill the vertices with invalid numbers. An empty polygon returns before any of this.

The scan for the limits lives in one private helper used by Bbox and both resize helpers, so they cannot disagree about the extent. It works in exact float values, and only Bbox rounds, which keeps rounding from creeping into the stored vertices. It runs to pointCount rather than to the array length that Bbox consults now, so spare slots in the array cannot pull the box towards the origin. I do not store the limits, since moves and derived classes can replace vertices at any time. The header and method comments also need rewording, as they describe the old behaviour.

Tests should pin down the triangle and rectangle values above for both box and distance, including the first vertex and the closing edge. For the box they should add fractional and negative coordinates, one vertex placing both corners, and no vertices leaving the refs alone. For resizing, they should check that the anchored edge does not move, that the other axis is unchanged and that shrinking stops at one unit. A grow followed by a shrink should be compared with a small tolerance, since float scaling need not return the exact bits.

@@ -2,8 +2,9 @@
  * Models a polygon as a counted array of float vertices and implements the component contract for
  * saving, loading, hit-testing and moving it. Write emits the count before the points, keyed
  * "pt0", "pt1" and so on. Read rebuilds the array from that count and then defers to the base
- * component. Moves shift every vertex by the same amount, and the resize calls leave the shape
- * unchanged.
+ * component. The bounding box covers every vertex and distances are measured to the closed outline.
+ * Moves shift every vertex by the same amount, and the resize calls scale the shape by one step
+ * while its left or top edge stays in place.
  */
 using System;
 using ZenleRex.TaxEngine;
@@ -18,6 +19,11 @@
 		/// </summary>
 		protected int				pointCount;
 
+		/// <summary>
+		/// Change in size made by one resize call, and the smallest size that shrinking may leave.
+		/// </summary>
+		private const float			resizeStep = 1f;
+
 		protected TaxFormBasePolygon() {}
 		
 		public override string ToString()
@@ -45,16 +51,16 @@
 		}
 
 		/// <summary>
-		/// Uses the first two vertices as the box corners rather than scanning every point. With no
-		/// points the refs are left unchanged, and with one point only pt1 is set.
+		/// Sets pt1 to the top-left and pt2 to the bottom-right corner of the box around all vertices,
+		/// rounded outwards to whole coordinates. With no points the refs are left unchanged.
 		/// </summary>
 		public override void Bbox(ref STPoint pt1, ref  STPoint pt2)
 		{
-			if(points.GetLength(0)==0)
-				return;
-			pt1 = new STPoint((int)points[0].X, (int)points[0].Y);
-			if(points.GetLength(0)>1)
-				pt2 = new STPoint((int)points[1].X, (int)points[1].Y);
+			float minX, minY, maxX, maxY;
+			if(!GetLimits(out minX, out minY, out maxX, out maxY))
+				return;
+			pt1 = new STPoint((int)Math.Floor(minX), (int)Math.Floor(minY));
+			pt2 = new STPoint((int)Math.Ceiling(maxX), (int)Math.Ceiling(maxY));
 		}
 
 		/// <summary>
@@ -84,17 +90,16 @@
 		}
 
 		/// <summary>
-		/// Measures only to vertices, not to edges. With fewer than two points nothing is measured
-		/// and 65000 is returned.
+		/// Measures to the nearest point of the outline, including the edge that joins the last vertex
+		/// to the first. The interior does not count as a hit. With no points 65000 is returned.
 		/// </summary>
 		public override int DistanceTo(STPoint pt)
 		{
 			int res = 65000;
 
-			for(int n=1; n<pointCount; n++)
-			{
-				int d1 = (int)Math.Sqrt((pt.X-points[n].X)*(pt.X-points[n].X) + 
-					(pt.Y-points[n].Y)*(pt.Y-points[n].Y));
+			for(int n=0; n<pointCount; n++)
+			{
+				int d1 = (int)SegmentDistance(pt, points[n], points[(n+1)%pointCount]);
 
 				if(res>d1)
 					res = d1;
@@ -123,18 +128,22 @@
 
 		public override void PlusWidth()
 		{
+			ResizeX(resizeStep);
 		}
 			
 		public override void MinusWidth()
 		{
+			ResizeX(-resizeStep);
 		}
 			
 		public override void PlusHeight()
 		{
+			ResizeY(resizeStep);
 		}
 			
 		public override void MinusHeight()
 		{
+			ResizeY(-resizeStep);
 		}
 			
 		public override void PlusX(float dlt)
@@ -161,6 +170,78 @@
 				points[n] = new STPointF(points[n].X, points[n].Y-dlt);
 		}
 	
+		/// <summary>
+		/// Finds the exact limits of the vertices in use. Returns false when there are none.
+		/// </summary>
+		private bool GetLimits(out float minX, out float minY, out float maxX, out float maxY)
+		{
+			minX = minY = maxX = maxY = 0;
+			if(pointCount==0)
+				return false;
+
+			minX = maxX = points[0].X;
+			minY = maxY = points[0].Y;
+			for(int n=1; n<pointCount; n++)
+			{
+				minX = Math.Min(minX, points[n].X);
+				minY = Math.Min(minY, points[n].Y);
+				maxX = Math.Max(maxX, points[n].X);
+				maxY = Math.Max(maxY, points[n].Y);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Distance from pt to the nearest point of the segment; the ends may coincide.
+		/// </summary>
+		private static double SegmentDistance(STPoint pt, STPointF start, STPointF end)
+		{
+			double dx = end.X-start.X;
+			double dy = end.Y-start.Y;
+			double len2 = dx*dx + dy*dy;
+			double t = 0;
+
+			if(len2>0)
+				t = Math.Max(0.0, Math.Min(1.0, ((pt.X-start.X)*dx + (pt.Y-start.Y)*dy)/len2));
+
+			double ex = start.X + t*dx - pt.X;
+			double ey = start.Y + t*dy - pt.Y;
+			return Math.Sqrt(ex*ex + ey*ey);
+		}
+
+		/// <summary>
+		/// Scales the shape about its left edge so that the width changes by dlt. A flat shape, or
+		/// one that would become narrower than one step, is left alone.
+		/// </summary>
+		private void ResizeX(float dlt)
+		{
+			float minX, minY, maxX, maxY;
+			if(!GetLimits(out minX, out minY, out maxX, out maxY))
+				return;
+
+			float width = maxX-minX;
+			if(width<=0 || width+dlt<resizeStep)
+				return;
+			for(int n=0; n<pointCount; n++)
+				points[n] = new STPointF(minX+(points[n].X-minX)*(width+dlt)/width, points[n].Y);
+		}
+
+		/// <summary>
+		/// Same as ResizeX, for the height and the top edge.
+		/// </summary>
+		private void ResizeY(float dlt)
+		{
+			float minX, minY, maxX, maxY;
+			if(!GetLimits(out minX, out minY, out maxX, out maxY))
+				return;
+
+			float height = maxY-minY;
+			if(height<=0 || height+dlt<resizeStep)
+				return;
+			for(int n=0; n<pointCount; n++)
+				points[n] = new STPointF(points[n].X, minY+(points[n].Y-minY)*(height+dlt)/height);
+		}
+
 		public override TaxFormComponent Clone(STPointF pt1)
 		{
 			return null;
